The turret aim line is redrawn only once per second. While the turret turns or something crosses its field of fire, the line stays where the last refresh left it and then jumps. A player using it to judge where the gun points is looking at an aim up to a second old.

We want a per-turret inspector setting, off by default, that keeps a visible line on the barrel and its current hit point in every frame. When the line appears and disappears should stay as it is, and turrets without the setting should behave exactly as they do today.

The aim line's two end points are set in only one place, inside the `IsTacticalOnline` loop, and each pass of that loop ends in `WaitForSeconds(1)`. The `LineRenderer` then keeps those two world positions until the next pass. The comment above the wait already admits the consequence: the line appears, follows the turret and disappears only once per second. For appearing and disappearing that is tolerable. For following, it means the line shows an old aim for most of its life.

Take a fire point at the origin with an `AttackRange` of 50, nothing in the way, and a turret turning at 30 degrees per second. Half a second after a pass the barrel has moved 15 degrees, but the line still lies along the old direction, so its far end is about 13 units from where the gun really points. Just before the next pass the gap is close to 26 units, and then the line snaps across. With per-frame tracking on, both ends are recomputed each frame from the current position and forward vector, so the far end sits 50 units out along the barrel as it is in that frame.

The hit point goes stale in the same way. If the raycast finds something at 30, the line is cut to 30 units. If that object moves off straight afterwards, the present lines keep drawing 30 units until the next pass, even though the shot is now clear to 50. With tracking on, the raycast misses in the next frame and the line goes out to 50.

The obvious alternative is to shorten the wait, or expose it as a number. I don't want that, because the wait paces the whole loop, including the decision to create or destroy the `LineRenderer`. A shorter wait would repeat those checks far more often just to move two points, and any interval longer than a frame would still leave a visible step. What needs to run often is only the placement of the line, so I separate that from the decision to show it.

So the end point calculation and the two `SetPosition` calls move into a `DrawLine` method that the loop calls at the same point as before. A `LateUpdate` calls the same method when `TrackEveryFrame` is set and `lineRenderer` is alive. I pick `LateUpdate` over `Update` because the turret probably rotates in an `Update` somewhere, and drawing after that avoids trailing it by a frame. Sharing one method also means the tracked line and the once-a-second line cannot disagree about range or hits.

The lifetime of the renderer needs some care. The loop destroys the component but never clears the field. Unity treats a destroyed object as false in a boolean test, so checking `lineRenderer` is enough and no second flag is needed. `Destroy` takes effect at the end of the frame, so `LateUpdate` may still move the line once in the frame that removes it, which is harmless. When the conditions fail, a tracked line keeps following the barrel until the loop's next pass removes it, so hiding is neither earlier nor later than now.

The setting is off by default because it costs one raycast per frame for each turret with a visible line, and existing turrets should not take that on unasked. With it off, `LateUpdate` does nothing, and the loop computes the same start, the same end and the same raycast as it does today. The header and the comment at the wait both describe once-a-second following, so they have to mention the exception.

A test should turn a turret between two passes and check both modes: with the setting off, the end points stay put until the next pass; with it on, they match the fire point and its forward vector in the following frame. It should also take away an obstacle at 30 and expect the tracked line to reach 50 without waiting for a pass. Finally, it should end the hover and confirm that the renderer goes away on the loop's pass and that `LateUpdate` raises no error afterwards.

@@ -3,7 +3,8 @@
  * view, the turret counts as seen, and the MouseOver flag is set. Start caches the GunTurret and
  * starts the IsTacticalOnline loop. The loop adds a LineRenderer when it is first needed, runs it
  * from the turret's fire point to the first raycast hit or to full attack range, and destroys the
- * LineRenderer as soon as any of the three conditions fails.
+ * LineRenderer as soon as any of the three conditions fails. With TrackEveryFrame set, a line that
+ * is already shown is also redrawn every frame between the passes of the loop.
  */
 using System;
 using Boo.Lang;
@@ -27,6 +28,10 @@
     protected LineRenderer lineRenderer;
 
     public GunTurret GT;
+
+    // Keeps a shown line on the barrel in every frame, at the cost of one raycast per frame. When
+    // off, the line moves only with the one-second loop.
+    public bool TrackEveryFrame;
 
     public virtual void Start()
     {
@@ -58,26 +63,42 @@
                     lineRenderer.SetWidth(width, width);
                     lineRenderer.SetVertexCount(lengthOfLineRenderer);
                 }
-                // The end point defaults to full AttackRange along the barrel; with AttackRange 50
-                // and a hit at 30, the line is shortened to 30 units.
-                Vector3 pos = GT.FirePoint.transform.position + GT.FirePoint.transform.forward*GT.AttackRange;
-                RaycastHit hit;
-                hit = new RaycastHit();
-                if (Physics.Raycast(GT.FirePoint.transform.position, GT.FirePoint.transform.forward, out hit, GT.AttackRange))
-                {
-                    pos = GT.FirePoint.transform.position + GT.FirePoint.transform.forward*hit.distance;
-                }
-                lineRenderer.SetPosition(0, GT.FirePoint.transform.position);
-                lineRenderer.SetPosition(1, pos);
+                DrawLine();
             }
             else if (GetComponent(typeof(LineRenderer)))
             {
                 Destroy(((LineRenderer) GetComponent(typeof(LineRenderer))));
             }
-            // Because of this wait, the line appears, follows the turret and disappears only once
-            // per second.
+            // Because of this wait, the line appears and disappears only once per second. It also
+            // follows the turret only once per second, unless TrackEveryFrame is set.
             yield return new WaitForSeconds(1);
         }
+    }
+
+    /// <summary>
+    /// Only moves a line that is already shown; IsTacticalOnline decides when it is created and
+    /// destroyed. A destroyed LineRenderer tests as false here.
+    /// </summary>
+    public virtual void LateUpdate()
+    {
+        if (TrackEveryFrame && lineRenderer)
+            DrawLine();
+    }
+
+    protected virtual void DrawLine()
+    {
+        Vector3 start = GT.FirePoint.transform.position;
+        Vector3 direction = GT.FirePoint.transform.forward;
+        // The end point defaults to full AttackRange along the barrel; with AttackRange 50
+        // and a hit at 30, the line is shortened to 30 units.
+        Vector3 end = start + direction*GT.AttackRange;
+        RaycastHit hit;
+        if (Physics.Raycast(start, direction, out hit, GT.AttackRange))
+        {
+            end = start + direction*hit.distance;
+        }
+        lineRenderer.SetPosition(0, start);
+        lineRenderer.SetPosition(1, end);
     }
 
     /// <summary>
